Sized icons come out absurdly large when the reference sprite is extremely small, and a NaN or infinite reference size still yields a degenerate sprite. Sizing should saturate rather than overflow, and a reference without a usable finite size should fall back to the base sprite.

GetSizedLike divides Size by the reference's longer side, multiplies by 1000f and passes the result through Mathf.RoundToInt, then floors it at 1. That works for normal references, since 0.5 units gives 128 pixels per unit and a key of 128000. But the product must fit in an int. Below an extent of about 0.00003 units it no longer does. Take an extent of 0.00001: that is 6,400,000 pixels per unit, or 6.4e9 thousandths, and the conversion overflows. On the x86/x64 runtimes Unity uses, that conversion comes back as int.MinValue. The Max(1, ...) floor turns it into 1, so the sprite is created at 0.001 pixels per unit and spans 64000 units instead of being tiny. The guard only rejects extents at or below 0f. A NaN extent is possible because Mathf.Max passes NaN through when it is the second argument, and it slips past the guard into the same overflow. An infinite extent gives 0 pixels per unit, which the floor also turns into 1.

I am keeping the float arithmetic rather than moving to double, so that rounding and cache keys for ordinary references stay exactly as they are today. The wide and tall references of equal extent must keep sharing one key. The float product is compared with int.MaxValue, which converts to 2147483648f. Anything strictly below that is at most 2147483520 and rounds safely. Anything at or above it, including infinity, is capped at int.MaxValue. The result is about 2147483.6 pixels per unit, the smallest icon the thousandths key can describe and close to the intended size. NaN and infinite extents are rejected up front alongside non-positive ones, and the base sprite is returned. That matches what an empty reference already gets.

The comment about returning the base sprite needs to say "positive, finite size". The worked-example comment also has to mention the cap, because it currently claims the floor is the only clamp.

Tests should pin down three cases. A reference around 0.00001 units must produce a sprite whose longer side is a small fraction of a unit, not thousands. A second tiny reference must reuse the same cached sprite. A reference of 0.5 units must still produce a 128000 key.

@@ -54,7 +54,7 @@
     {
         Sprite sprite = Get(kind);
         // Returns the base sprite unchanged when either sprite is missing or the reference has no
-        // positive size.
+        // positive, finite size.
         if (!sprite || !reference)
         {
             return sprite;
@@ -62,7 +62,7 @@
 
         Vector3 referenceBounds = reference.bounds.size;
         float referenceExtent = Mathf.Max(referenceBounds.x, referenceBounds.y);
-        if (referenceExtent <= 0f)
+        if (referenceExtent <= 0f || float.IsNaN(referenceExtent) || float.IsInfinity(referenceExtent))
         {
             return sprite;
         }
@@ -70,11 +70,14 @@
         // Worked example: a reference 0.5 by 0.4 units gives extent 0.5 and 64 / 0.5 = 128 pixels
         // per unit, stored as 128000, so the icon also spans 0.5 units on its longer side.
         // Rounding to thousandths lets references of nearly the same size share one cache key, and
-        // the floor of 1 keeps the value positive.
+        // the floor of 1 keeps the value positive. Below roughly 0.00003 units the product no
+        // longer fits in an int, so it is capped at int.MaxValue instead of overflowing; the cap
+        // gives the smallest icon the key can describe.
         float intrinsicPixelsPerUnit = Size / referenceExtent;
-        int pixelsPerUnitMilli = Mathf.Max(
-            1,
-            Mathf.RoundToInt(intrinsicPixelsPerUnit * 1000f));
+        float scaledPixelsPerUnit = intrinsicPixelsPerUnit * 1000f;
+        int pixelsPerUnitMilli = scaledPixelsPerUnit < int.MaxValue
+            ? Mathf.Max(1, Mathf.RoundToInt(scaledPixelsPerUnit))
+            : int.MaxValue;
         string cacheKey = $"{kind}:{pixelsPerUnitMilli}";
         // A cached sprite that has since been destroyed fails the truth check and is rebuilt.
         if (SizedSprites.TryGetValue(cacheKey, out Sprite sizedSprite) && sizedSprite)
